The modules configurator treats reading the configuration as a one-shot operation. A second read of the configuration only appends new names and cannot change a module that is already known. A settings object handed out before or between reads keeps whatever value it had. So a module flag requested before the configuration is loaded stays enabled even when the file disables it. Re-reading the configuration should fully replace the previous outcome, and settings objects already given to collectors should reflect the latest configuration. Everything a single read does today must stay the same.

Today `ModulesConfigurator` keeps one flat list of settings. Two paths feed it. `GetModuleSettings` adds an entry for an unknown name, using whatever `_allDataCollectorsEnabled` holds at that moment. `ReadModulesSettings` flips the default to false and appends one entry per `setting` node. Nothing is ever updated or removed, and `FindModuleSettings` returns the first entry whose name matches. In practice the first writer of a name owns it forever.

That causes two concrete faults. Take a fresh configurator and call `GetModuleSettings("Avz")` before any configuration arrives. The entry is created with Enabled true, because the default is still true. If a configuration listing Avz with value false is then read, the new entry is appended behind the old one. `IsModuleEnabled("Avz")` keeps answering true. The second fault is reloading: a first read with Avz true and a second with Avz false still leaves true. If the second document drops Avz altogether, the module also stays true, although an unlisted module should count as disabled once a configuration is in force.

The startup code reads the configuration first and only then asks for the settings of the AVZ and Windows events collectors. That order happens to avoid the first fault. Any reload, or any caller that asks earlier, runs into it. Collectors hold on to the `IDataCollectorSettings` objects they receive. Handing out new objects would not help them, so the existing objects have to change in place.

I see two broad options. I could clear the list on every read and rebuild it. That would break object identity: a collector holding the old Avz object would never see the new value, and `GetModuleSettings` would give back a different instance for the same name. Instead I keep the stored objects and reconcile them against each read. Each entry also has to remember whether its value came from the configuration or from the default. Otherwise a read that no longer lists a name could not tell that the entry should fall back.

To do that, `DataCollectorSettings` gets an internal `FollowsDefault` flag. It is internal and sits on the concrete class, not on `IDataCollectorSettings`, so other implementations and consumers of the interface are untouched. `GetModuleSettings` marks the entries it invents as following the default. For `FindModuleSettings` and the list to reach that flag, they now work with the concrete type. Both are private, and the public methods still return `IDataCollectorSettings`, so callers compile as before.

`ReadModulesSettings` gets split. Parsing moves into a static helper that walks the same XPath, skips nodes without a name and calls `GetEnabledValue` exactly as now. It keeps only the first node for each name, compared with the same ordinal `==` that `FindModuleSettings` uses. Within one document this gives the same first-wins rule the `IsModuleEnabled` comment promises. Before, later duplicates were stored but shadowed; now they are simply never stored. No public method can tell the difference.

Reconciliation then runs in two passes. First every stored entry is visited. If the freshly read list holds its name, the entry takes that value and stops following the default. Otherwise it takes the current default, which after a non-null read is false, and follows the default again. Then every read name that has no stored entry is appended. Because each read name is looked up with `FindModuleSettings` before it is appended, the second pass never creates a duplicate. Entries created by `GetModuleSettings(null)` are safe too: the parsed names are never null or empty, so the match simply fails and the entry falls back to the default.

The empty case needs care. Today, when no setting nodes match, the method still flips the default and then returns. In the new version the default still flips and the reconciliation still runs over an empty read list, so every stored entry drops to false. That is consistent with "unlisted modules count as disabled". The null check on the `SelectNodes` result stays in the helper and yields an empty list. A null element still returns immediately without touching anything, so the default and the stored entries survive a null read as before.

Here are the two examples under both versions. For "GetModuleSettings("Avz"), then read with Avz false", the present lines give true from both `IsModuleEnabled("Avz")` and the held object. The new lines give false from both, and the held object is the same instance. For "read with Avz true, then read a document without Avz", the present lines give true. The new lines give false, because the entry falls back to the default. A single read on a fresh configurator — for example Avz "true" and WinEvt "yes" — gives true and false under both versions. `GetModuleSettings` then returns objects with those values, and an unlisted name gets a new entry with false.

Three comments turn false with this and need rewording. The header says later changes to the default no longer affect entries from `GetModuleSettings`. The `ReadModulesSettings` summary says a second read cannot override stored names. The `IsModuleEnabled` summary speaks of "the first stored entry", which should now be the first node for a name within one read. The rest of the comments, including the one on `GetEnabledValue`, still hold.

One point is left for later. The default only moves from true to false, so an entry that follows the default changes only inside `ReadModulesSettings`. That is why the reconciliation sits there and nowhere else. If the default ever becomes settable on its own, the same refresh would have to run there too. Nothing outside this class probably touches the default today, but that still has to be checked.

Tests should pin down identity and values across reads. Hold the object from `GetModuleSettings("Avz")` before a read. After a read disabling Avz, both it and `IsModuleEnabled` report false. After a read enabling Avz, both report true. After a read that omits Avz, both report false again. Another case: a document listing the same name twice with true then false stays true. An empty `EnabledModules` section turns a previously created entry false. A null element changes nothing. A single ordinary read must reproduce today's answers exactly, including the false result for "1" or "yes" values.

@@ -3,7 +3,9 @@
  * should run. Until ReadModulesSettings receives a non-null element, any module not listed counts
  * as enabled. After that call, unlisted modules count as disabled, so only modules listed with a
  * true value run. GetModuleSettings stores a new entry for an unknown name using the default in
- * force at that moment, and later changes to the default no longer affect that entry.
+ * force at that moment. Such an entry keeps following the default, and every later read of the
+ * configuration updates the stored entries in place, so objects already handed out see the
+ * values of the latest read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// True while the value comes from the configurator's default rather than from a setting
+		/// node of the last configuration read.
+		/// </summary>
+		internal bool FollowsDefault
+		{
+			get;
+			set;
+		}
 	}
 	internal class ModulesConfigurator : IModulesConfiguration
 	{
@@ -38,15 +49,15 @@
 			get;
 			set;
 		}
-		private List<IDataCollectorSettings> _configuredModules = new List<IDataCollectorSettings>();
+		private List<DataCollectorSettings> _configuredModules = new List<DataCollectorSettings>();
 		public ModulesConfigurator()
 		{
 			_allDataCollectorsEnabled = true;
 		}
 
 		/// <summary>
-		/// Names are matched with ordinal string equality, and the first stored entry wins, so for
-		/// a name listed twice the earlier entry decides.
+		/// Names are matched with ordinal string equality. Within one configuration read the first
+		/// setting node for a name wins, so for a name listed twice the earlier node decides.
 		/// </summary>
 		public bool IsModuleEnabled(string moduleName)
 		{
@@ -61,7 +72,10 @@
 			var moduleSettings = FindModuleSettings(moduleName);
 			if(moduleSettings != null)
 				return moduleSettings;
-			var settings = new DataCollectorSettings(moduleName, _allDataCollectorsEnabled);
+			var settings = new DataCollectorSettings(moduleName, _allDataCollectorsEnabled)
+			{
+				FollowsDefault = true
+			};
 			_configuredModules.Add(settings);
 			return settings;
 		}
@@ -69,18 +83,49 @@
 		/// <summary>
 		/// The default flips to false as soon as a non-null element arrives, even when no setting
 		/// nodes are found. The XPath starts with "/", so it is evaluated from the document root
-		/// whichever element is passed. Entries are appended without clearing earlier ones, so a
-		/// second read cannot override names that were already stored.
+		/// whichever element is passed. Each read replaces the outcome of earlier reads: stored
+		/// entries listed in the new configuration take its values, and every other stored entry,
+		/// including ones handed out earlier by GetModuleSettings, falls back to the default. The
+		/// objects are updated in place, so holders of earlier results see the new values.
 		/// </summary>
 		public void ReadModulesSettings(XmlElement configDocumentElement)
 		{
 			if(configDocumentElement == null)
 				return;
 			_allDataCollectorsEnabled = false;
+			var readSettings = ReadSettingNodes(configDocumentElement);
+			foreach(var settings in _configuredModules)
+			{
+				var readEntry = readSettings.FirstOrDefault(rs => rs.ModuleName == settings.ModuleName);
+				if(readEntry != null)
+				{
+					settings.Enabled = readEntry.Enabled;
+					settings.FollowsDefault = false;
+				}
+				else
+				{
+					settings.Enabled = _allDataCollectorsEnabled;
+					settings.FollowsDefault = true;
+				}
+			}
+			foreach(var readEntry in readSettings)
+			{
+				if(FindModuleSettings(readEntry.ModuleName) == null)
+					_configuredModules.Add(readEntry);
+			}
+		}
+
+		/// <summary>
+		/// Returns one entry per named setting node, keeping the first node for a name that is
+		/// listed more than once. Nodes without a name are skipped.
+		/// </summary>
+		private static List<DataCollectorSettings> ReadSettingNodes(XmlElement configDocumentElement)
+		{
+			var readSettings = new List<DataCollectorSettings>();
 			var allModules = configDocumentElement.SelectNodes("/configuration/userSettings/EnabledModules/setting")
 				?.Cast<XmlElement>();
 			if(allModules == null)
-				return;
+				return readSettings;
 			foreach(var module in allModules)
 			{
 				var moduleName = module.Attributes["name"]?.Value;
@@ -88,9 +133,14 @@
 				{
 					continue;
 				}
-					var isModuleEnabled = GetEnabledValue(module);
-					_configuredModules.Add(new DataCollectorSettings(moduleName, isModuleEnabled));
+				if(readSettings.Any(rs => rs.ModuleName == moduleName))
+				{
+					continue;
+				}
+				var isModuleEnabled = GetEnabledValue(module);
+				readSettings.Add(new DataCollectorSettings(moduleName, isModuleEnabled));
 			}
+			return readSettings;
 		}
 
         /// <summary>
@@ -116,7 +166,7 @@
             return isModuleEnabled;
         }
 
-        private IDataCollectorSettings FindModuleSettings(string moduleName)
+        private DataCollectorSettings FindModuleSettings(string moduleName)
         {
             return _configuredModules.FirstOrDefault(ms => ms.ModuleName == moduleName);
         }
